Rework how the signal program grid keeps its own context menu entries up to date. Today the entries are refreshed only after the menu is already on screen, so it can appear with outdated contents and then change. The second green time entry can stay ticked while it is disabled because no signal group was clicked. Both toggles also take their direction from the tick mark instead of from the program or the display style. The menu should be correct when it appears, show no tick without a signal group, and always toggle the real state. Entry texts, keys, order and raised events stay as they are.

The grid adds a separator and three entries to the inherited context menu and refreshes them in ContextMenu_Opened, which is attached to the strip's Opened event. Windows Forms raises Opened once the drop-down is already displayed. The handler changes the visibility of the separator and of the second green time entry, and it changes Checked and Enabled on the entries. All of that therefore happens to a menu the user is already looking at.

Most of the time the old and new states agree and nobody notices. When they differ, the menu comes up with the state of its previous opening and is then corrected, and if the separator and entry appear or vanish, the strip has to be laid out again while visible. The class comment says the refresh happens before the menu is shown. That is the right intention, but it is not what the Opened event delivers.

The second problem is in the branches of that handler. If CurrentRow is null, or GetRowAtLastClickPosition returns null, only Enabled is set to false. Checked is left as it was. Suppose a signal group has a second green time and I open the menu on it: Checked becomes true and Enabled follows SecondGreenTimeAllowed. If I then open the menu where no row lies under the click, the present lines give Enabled false and Checked still true. The menu claims a second green time for a signal group that was not even hit. Under the new lines the same second opening gives Enabled false and Checked false.

The third problem is that both toggles treat the tick mark as the source of truth. SecondGreenTimeMenu_Click relies on CheckOnClick having flipped Checked first and then raises Add or Remove according to it. ConsiderOffsetOnXAxisLabels_Click flips Checked and copies the result into Style.ConsiderOffset. Both are correct only as long as the mark was in step before the click, and apart from the click handlers themselves the only thing keeping it in step is the refresh on opening.

The time axis entry shows this well. Take a Style whose ConsiderOffset is true while the item's Checked is still false, which is the case if the item is clicked from code before the menu has ever been opened. The present handler sets Checked to true, writes true into ConsiderOffset, and raises ScaleChanged although nothing has changed. With the new handler, ConsiderOffset goes from true to false, the mark is set to false from it, and ScaleChanged announces a real change. When mark and style agree beforehand, both versions give the same result.

So the rule I want is that Style and the signal group's program hold the state, and the tick marks only display it. For the second green time that means asking HasSecondGreenTime at the moment of the click: if the program has one, RemoveSecondGreenTime is raised, otherwise AddSecondGreenTime. With a program that has none, the present code flips the mark from false to true and raises Add; the new code sees false and raises Add as well. The position handed to the event stays LastClickPosition in both directions.

With that rule CheckOnClick has no purpose any more, and keeping it would be harmful, because the mark would flip even in a case where the click never reaches the handler. I drop it. After the event the handler still reads the program again and sets the mark from it, so a subscriber that declines the request leaves the mark where it was. EditSignalProgramView subscribes to both events and to ScaleChanged, and it needs no change, since the events, their arguments and their meaning are the same.

The refresh itself moves to the strip's Opening event, which is raised before the drop-down becomes visible and is the usual place to prepare menu contents. It takes a CancelEventHandler, hence the System.ComponentModel import. The handler never touches Cancel, so whether the menu opens at all is not affected by it.

Moving the handler without touching its body would break it. The present code sets gItem.Visible and then tests gItem.Visible to decide whether to go on. The getter of ToolStripItem.Visible also takes the parent strip into account, so during Opening it returns false even directly after being set to true, and the whole check and enable part would be skipped. I therefore read Style.SecondGreenTimeEnabled once, assign it to Available on the separator and the entry, and branch on the local value. Available is the item's own setting, independent of whether the strip is on screen. I put a comment on the handler, because this is easy to get wrong again.

One alternative is to stay with Opened and merely reset Checked in the two disabled branches. That cures the stale mark, but the menu would still be corrected in front of the user and the toggles would still trust the mark. Another is to refresh whenever Style or the program changes, but that needs notifications that nothing in this handler relies on, and the row under the last click is only of interest when the menu opens anyway.

The way the entries are found is also fragile. The handler looks up the second green time entry by key and takes the item at the index before it to be the separator. Any entry put between the two would be hidden in its place. Since the constructor creates these items, I keep the separator and the two toggles in readonly fields and use those. The keys stay on the items as their names, because other code may well look them up that way.

The three entries are also built in slightly different ways: one passes its Click handler to the constructor, two attach it afterwards, and each writes its text twice, once for translation and once for MenuItemTag. One small method now builds all of them, with the same text, key, flag and handler as today. I pass the boolean for MenuItemTag through unchanged: true for the second green time entry, false for the other two. The order in which the entries are added does not change either.

One dependency still has to be checked. The refresh uses GetRowAtLastClickPosition, so the click position must be recorded before Opening is raised. It is probably taken from the mouse press, which comes earlier than either event. If the base class recorded it only in an Opened handler of its own, the refresh would see the previous click, and that recording would have to move as well. The null check on CurrentRow is kept ahead of the row lookup, in the same order as now.

A test should open the menu on a signal group with a second green time and then where there is no row, and expect the entry to be disabled and unticked the second time. It should inspect the items from an Opening handler attached after the grid's own, which pins down that the state is ready before display. Two more cases are worth having: clicking the second green time entry with no subscriber must leave the mark equal to HasSecondGreenTime, and clicking the time axis entry before any opening must invert Style.ConsiderOffset and raise ScaleChanged once.

@@ -3,11 +3,13 @@
  * with the base class: signal states, stretch/compress and interstage extraction. It also adds
  * three entries to the inherited context menu: a second-green-time toggle, a global time axis
  * toggle and a column editor. Each entry routes its Click to ContextMenuItem_Clicked and keeps its
- * own handler in a MenuItemTag. ContextMenu_Opened refreshes the entries from Style and from the
- * row under the last click before the menu is shown. Edits are not applied here; they go out as
+ * own handler in a MenuItemTag. ContextMenu_Opening refreshes the entries from Style and from the
+ * row under the last click before the menu is shown. The check marks only display that state; no
+ * handler reads them back. Edits are not applied here; they go out as
  * AddSecondGreenTime, RemoveSecondGreenTime, InterstageExtracted and ScaleChanged events.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,6 +17,12 @@
 {
 	public class SignalProgramDataGridView : BaseSignalProgramDataGridView
 	{
+		// Items this control adds to the inherited context menu and refreshes on every opening.
+		// Holding them here makes the refresh independent of their keys and of their neighbours.
+		private readonly ToolStripSeparator secondGreenTimeSeparator_;
+		private readonly ToolStripMenuItem secondGreenTimeMenu_;
+		private readonly ToolStripMenuItem considerOffsetMenu_;
+
 		public SignalProgramDataGridView()
 		{
 			Renderer = new SignalGroupSignalProgramRenderer();
@@ -43,43 +51,27 @@
 			//<Context-Menu>
 			// attach to the context menu
 			ContextMenuStrip menu = this.ContextMenuStrip;
-			// need to know when context menu is opened
-			menu.Opened += new EventHandler(ContextMenu_Opened);
+			// the entries must be up to date before the menu is shown; Opened would be too late
+			menu.Opening += new CancelEventHandler(ContextMenu_Opening);
 
 			// separators, new menu items
-			menu.Items.Add(new ToolStripSeparator());
-
-			// The key "secondGreenTimeMenu" is how ContextMenu_Opened and
-			// SecondGreenTimeMenu_Click find this item again, so the key must not change.
-			ToolStripMenuItem secondGreenTimeMenu = new ToolStripMenuItem(Translator.Translate("Second green time"),
-				null, new EventHandler(ContextMenuItem_Clicked), "secondGreenTimeMenu");
-			secondGreenTimeMenu.Tag = new MenuItemTag("Second green time", true,
-				   new ObjectIndexEventHandler(SecondGreenTimeMenu_Click));
-			// With CheckOnClick, Checked flips before Click is raised. The click handler therefore
-			// reads the requested state, not the old one.
-			secondGreenTimeMenu.CheckOnClick = true;
-			menu.Items.Add(secondGreenTimeMenu);
+			secondGreenTimeSeparator_ = new ToolStripSeparator();
+			menu.Items.Add(secondGreenTimeSeparator_);
+
+			// No CheckOnClick on the two toggles: their check marks are always set from the program
+			// or from Style, never by the click itself.
+			secondGreenTimeMenu_ = CreateTaggedMenuItem("Second green time", "secondGreenTimeMenu", true,
+				new ObjectIndexEventHandler(SecondGreenTimeMenu_Click));
+			menu.Items.Add(secondGreenTimeMenu_);
 
 			// consider the offset on global time axis
-			ToolStripMenuItem considerOffsetOnXAxisLabels = new ToolStripMenuItem(Translator.Translate("Time axis global (with offset)"),
-				null, null, "considerOffsetOnXAxisLabels");
-			// No CheckOnClick here: ConsiderOffsetOnXAxisLabels_Click flips Checked itself.
-			// Setting both would flip it twice and cancel out.
-			considerOffsetOnXAxisLabels.Tag = new MenuItemTag("Time axis global (with offset)", false,
+			considerOffsetMenu_ = CreateTaggedMenuItem("Time axis global (with offset)", "considerOffsetOnXAxisLabels", false,
 				new ObjectIndexEventHandler(ConsiderOffsetOnXAxisLabels_Click));
-			considerOffsetOnXAxisLabels.Click += new EventHandler(ContextMenuItem_Clicked);
-
-			menu.Items.Add(considerOffsetOnXAxisLabels);
-
+			menu.Items.Add(considerOffsetMenu_);
 
 			// edit columns entry
-			ToolStripMenuItem editColumnsMenu = new ToolStripMenuItem(Translator.Translate("Edit columns..."),
-				null, null, "editColumnsMenu");
-			editColumnsMenu.Tag = new MenuItemTag("Edit columns...", false,
-				new ObjectIndexEventHandler(ContextMenuEditColumns_Click));
-			editColumnsMenu.Click += new EventHandler(ContextMenuItem_Clicked);
-
-			menu.Items.Add(editColumnsMenu);
+			menu.Items.Add(CreateTaggedMenuItem("Edit columns...", "editColumnsMenu", false,
+				new ObjectIndexEventHandler(ContextMenuEditColumns_Click)));
 
 
 			// some of the changes in base renderer need executing
@@ -124,6 +116,18 @@
 		public event EventHandler ScaleChanged;
 
 		#region context-menu
+		/// <summary>
+		/// Creates an entry whose Click goes to ContextMenuItem_Clicked and whose own handler is kept
+		/// in a MenuItemTag. The key becomes the item's Name; tagFlag is passed to the tag as it is.
+		/// </summary>
+		private ToolStripMenuItem CreateTaggedMenuItem(string text, string key, bool tagFlag, ObjectIndexEventHandler handler)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(Translator.Translate(text),
+				null, new EventHandler(ContextMenuItem_Clicked), key);
+			item.Tag = new MenuItemTag(text, tagFlag, handler);
+			return item;
+		}
+
 		/// <summary>Requests editing of the columns.
 		/// </summary>
 		private void ContextMenuEditColumns_Click(object sender, ObjectIndexEventArgs e)
@@ -132,15 +136,13 @@
 		}
 
 		/// <summary>
-		/// The sender is cast to ToolStripMenuItem, so this handler must be invoked with the menu
-		/// item as sender. It stores the new state in Style, raises ScaleChanged, then repaints.
+		/// Inverts the setting in Style, sets the check mark from it, raises ScaleChanged, then
+		/// repaints. The old check mark is not consulted.
 		/// </summary>
 		private void ConsiderOffsetOnXAxisLabels_Click(object sender, ObjectIndexEventArgs e)
 		{
-			ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
-
-			menuItem.Checked = !menuItem.Checked;
-			Style.ConsiderOffset = menuItem.Checked;
+			Style.ConsiderOffset = !Style.ConsiderOffset;
+			RefreshConsiderOffsetEntry();
 
 			// tell to change rows marker
 			OnScaleChanged(new EventArgs());
@@ -148,47 +150,65 @@
 			Invalidate();
 		}
 
-		private void ContextMenu_Opened(object sender, EventArgs e)
-		{
-			// The item just before the second-green-time entry is the separator added in the
-			// constructor. It is hidden together with the entry whenever the style disables second
-			// green times.
-			int secGreenTimeIndex = this.ContextMenuStrip.Items.IndexOfKey("secondGreenTimeMenu");
-			ToolStripMenuItem gItem = (ToolStripMenuItem)this.ContextMenuStrip.Items["secondGreenTimeMenu"];
-
-			this.ContextMenuStrip.Items[secGreenTimeIndex - 1].Visible = Style.SecondGreenTimeEnabled;
-			gItem.Visible = Style.SecondGreenTimeEnabled;
-			if (gItem.Visible)
+		/// <summary>
+		/// The menu is not visible yet at this point, so the Visible getter of every item returns
+		/// false here. Code called from this handler has to use Available instead.
+		/// </summary>
+		private void ContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			RefreshSecondGreenTimeEntry();
+			RefreshConsiderOffsetEntry();
+		}
+
+		/// <summary>
+		/// Hides the entry and its separator whenever the style disables second green times.
+		/// Otherwise the signal group under the last click decides how the entry looks.
+		/// </summary>
+		private void RefreshSecondGreenTimeEntry()
+		{
+			bool available = Style.SecondGreenTimeEnabled;
+
+			secondGreenTimeSeparator_.Available = available;
+			secondGreenTimeMenu_.Available = available;
+			if (!available)
+				return;
+
+			SignalGroupSignalProgram program = GetProgramAtLastClickPosition();
+			if (program == null)
 			{
-				// The entry stays visible but is disabled when there is no current row or no row
-				// under the last click.
-				if (CurrentRow == null)
-				{
-					gItem.Enabled = false;
-				}
-				else
-				{
-					DataRow row = GetRowAtLastClickPosition();
-					if (row == null)
-					{
-						gItem.Enabled = false;
-					}
-					else
-					{
-						// Column 3 of the bound row holds the signal group's program. Its signal
-						// sequence decides whether the entry is checked and whether a second green
-						// time is allowed at all.
-						SignalGroupSignalProgram program = (SignalGroupSignalProgram)row[3];
-
-						SignalStateSequence sequence = Style.Configuration.GetSignalStateSequence(program.SignalSequence);
-
-						gItem.Checked = program.HasSecondGreenTime(sequence);
-						gItem.Enabled = sequence.SecondGreenTimeAllowed();
-					}
-				}
+				// The entry stays in the menu, but must not show the state of an earlier group.
+				secondGreenTimeMenu_.Checked = false;
+				secondGreenTimeMenu_.Enabled = false;
+				return;
 			}
 
-			((ToolStripMenuItem)this.ContextMenuStrip.Items["considerOffsetOnXAxisLabels"]).Checked = Style.ConsiderOffset;
+			// The signal sequence decides whether the entry is checked and whether a second green
+			// time is allowed at all.
+			SignalStateSequence sequence = Style.Configuration.GetSignalStateSequence(program.SignalSequence);
+
+			secondGreenTimeMenu_.Checked = program.HasSecondGreenTime(sequence);
+			secondGreenTimeMenu_.Enabled = sequence.SecondGreenTimeAllowed();
+		}
+
+		private void RefreshConsiderOffsetEntry()
+		{
+			considerOffsetMenu_.Checked = Style.ConsiderOffset;
+		}
+
+		/// <summary>
+		/// Returns null when there is no current row or no row under the last click.
+		/// </summary>
+		private SignalGroupSignalProgram GetProgramAtLastClickPosition()
+		{
+			if (CurrentRow == null)
+				return null;
+
+			DataRow row = GetRowAtLastClickPosition();
+			if (row == null)
+				return null;
+
+			// Column 3 of the bound row holds the signal group's program.
+			return (SignalGroupSignalProgram)row[3];
 		}
 
 		private void ExtractInterstageLogic_InterstageExtracted(object sender, DurationEventArgs e)
@@ -208,19 +228,17 @@
 
 			SelectSignalGroup(Style.SignalControl.GetSignalGroup(program.Id), false);
 
-			ToolStripMenuItem menu = (ToolStripMenuItem)this.ContextMenuStrip.Items["secondGreenTimeMenu"];
-
-			// Checked already holds the requested state. Checked raises Add, unchecked raises
-			// Remove, both at the last click position.
-			if (menu.Checked)
+			// The program decides the direction, not the check mark: an existing second green time
+			// raises Remove, a missing one raises Add, both at the last click position.
+			if (program.HasSecondGreenTime(sequence))
+				OnRemoveSecondGreenTime(new PositionEventArgs(LastClickPosition));
+			else
 				OnAddSecondGreenTime(new PositionEventArgs(LastClickPosition));
-			else
-				OnRemoveSecondGreenTime(new PositionEventArgs(LastClickPosition));
-
-			// Resyncing from the program undoes the toggle if no subscriber changed it. Example:
-			// with no second green and no handler attached, Checked goes true, Add is raised,
-			// HasSecondGreenTime stays false, and the check reverts to false.
-			menu.Checked = program.HasSecondGreenTime(sequence);
+
+			// Ask the program again, as only a subscriber can have changed it. Example: with no
+			// second green and no handler attached, Add is raised, HasSecondGreenTime stays false,
+			// and the entry stays unchecked.
+			secondGreenTimeMenu_.Checked = program.HasSecondGreenTime(sequence);
 
 			Invalidate();
 		}
